Sender and receiver must agree on a message's string value, yet a name that matches no entry simply goes unhandled, and nothing can say whether it is a real message. Several values also differ from their constant's name, so a received string is hard to trace back. The rule that no two entries share a value is only a comment. Make it possible to ask whether a name is a known message, which constants carry it, and which values are shared. New entries must be covered without registration. All message values stay as they are; the close-application-cancelled name may no longer be reassigned.

The class holds message names, and the header comment describes the contract: every subscriber receives every message and compares MessageName with these strings. What counts is the value, not the constant's name, and no two entries should share one. Nothing in the class helps anyone hold to that contract. If a sender passes a string that no entry carries, no comparison against these constants succeeds, and the mistake looks the same as a message nobody cares about.

The values make such mistakes easy. DISPLAY_CONVERTER_FREE is "DisplayCOnverterFree", with a capital O in the middle. PROJECT_CHANGE_TO_BE_LOGGED is "PROJECT_HAS_BEEN_CHANGED_LOG", and GO_TO_MAIN_MENU_OPEN_STATE is "MainMenuIsOpen". Correcting the strings is not an option, because a sender or receiver may well use the literal, so they stay exactly as they stand. What I can add is a way to ask the class about a string: is it known, which constant or constants carry it, and which values occur more than once.

The first choice is where the list of entries comes from. A hand-written collection of all the constants is the obvious form, but it creates a second place to update for each new message, and a forgotten line would make a valid name look unknown. That is worse than having no check. Reading the public static string fields of the class through reflection keeps the declarations as the single source. GetFields with Public and Static returns const fields as well as ordinary static ones, and GetValue(null) works for both. The price is that any public string field in this class now counts as a message name, so the header comment has to say so.

The second choice is the container. A Dictionary keyed by value would throw on the first duplicate, and since it is filled in a static initialiser, that would surface as a type initialisation failure for anyone reading CLOSE_APPLICATION_COMMAND_CANCELED. A breach of a naming rule should not take the application down. An ILookup keeps all constant names under their value, so a duplicate can be reported by GetSharedNames, and a test can insist that the result is empty. It also returns an empty sequence for a missing key and accepts null, so neither IsKnown nor GetConstantNames needs a special case for it.

CLOSE_APPLICATION_COMMAND_CANCELED needs care because it is a plain public static string, so any code can assign to it. The lookup takes its value once, and a later assignment would leave the two disagreeing. I make it readonly rather than const. A const would also permit use as a case label, but an assembly compiled against the field and not rebuilt would then fail when it tries to load it. With readonly, reading works as before. Code that assigns to it stops compiling; I think that is unlikely for a message name, but it still has to be checked across the solution.

That same field makes the position of the lookup matter. Static field initialisers run in textual order, whereas const values are available from the start. If the lookup were declared above CLOSE_APPLICATION_COMMAND_CANCELED, it would see null there, and "CloseApplicationCommandCancled" would be reported as unknown although the entry exists. I therefore place it after the last constant and leave a comment on it, since someone tidying the class could otherwise move it up without any compiler complaint.

Two inputs show the difference. For "DisplayConverterFree", the present class offers nothing beyond a comparison that fails against "DisplayCOnverterFree"; afterwards IsKnown returns false for the first string and true for the second, because the comparison is ordinal and respects case, just as the == operator on strings does. For "PROJECT_HAS_BEEN_CHANGED_LOG", someone must search the source today to find its constant; afterwards GetConstantNames yields PROJECT_CHANGE_TO_BE_LOGGED. Passing the constant's own name, "PROJECT_CHANGE_TO_BE_LOGGED", gives false from IsKnown, which is right, since no entry has that value.

The existing remark that const values are copied into calling assemblies gains a practical side. If a value changes and a caller is not rebuilt, that caller goes on sending the old string, and IsKnown then answers false for it. That is worth stating beside the remark. I leave the decision of what to do with an unknown name to whoever asks: these members only answer questions, and no message is blocked or altered by them.

A test should pin down that GetSharedNames is empty, that IsKnown accepts CLOSE_APPLICATION_COMMAND_CANCELED, which guards the declaration order, and that it accepts "DisplayCOnverterFree" but rejects "DisplayConverterFree" and null. It should also check that GetConstantNames gives exactly GO_TO_MAIN_MENU_OPEN_STATE for "MainMenuIsOpen" and nothing for an unknown string.

@@ -2,8 +2,15 @@
  * Collects the message names passed to the broker. Every subscriber receives every message, so
  * handlers can tell messages apart only by comparing MessageName with these strings. Sender and
  * receiver must agree on the string value, not on the constant's name, and no two entries should
- * share a value.
+ * share a value. IsKnown, GetConstantNames and GetSharedNames at the end of the class check names
+ * against these rules. They read the public string fields, so a new entry needs no registration,
+ * but a public string field that is not a message name does not belong here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZALMERA.Common
 {
     public class MessageBrokerMessages
@@ -12,7 +19,8 @@
         public const string DISPLAY_STATUS_MESSAGE = "DisplayStatusMessage";
         /// <summary>
         /// Const values are copied into each calling assembly at compile time, so a change here
-        /// takes effect elsewhere only after those assemblies are rebuilt.
+        /// takes effect elsewhere only after those assemblies are rebuilt. Until then they send the
+        /// old value, which IsKnown no longer recognises.
         /// </summary>
         public const string DISPLAY_CONVERTER_BUSY = "DisplayConverterBusy";
         public const string DISPLAY_CONVERTER_FREE = "DisplayCOnverterFree";
@@ -26,7 +34,7 @@
         public const string APPLICATION_IS_LOADED_WITH_ARGUMENT = "ApplicationIsLoadedwithargument";
         /// <summary>
         /// The value differs from the constant name: a sender using the literal "MainMenuIsOpen"
-        /// matches this entry.
+        /// matches this entry. GetConstantNames leads from that literal back to the constant.
         /// </summary>
         public const string GO_TO_MAIN_MENU_OPEN_STATE = "MainMenuIsOpen";
         public const string GO_TO_MAIN_MENU_CLOSE_STATE = "MainMenuIsClose";
@@ -60,7 +68,12 @@
         public const string LOGOUT = "Logout";
 
         //Close Application
-        public static string CLOSE_APPLICATION_COMMAND_CANCELED = "CloseApplicationCommandCancled";
+        /// <summary>
+        /// A field and not a const, so calling assemblies read it at run time and it cannot be used
+        /// as a case label. It is readonly because the lookup at the end of the class takes its
+        /// value only once.
+        /// </summary>
+        public static readonly string CLOSE_APPLICATION_COMMAND_CANCELED = "CloseApplicationCommandCancled";
         //Quickaccess to other Views
         public const string NEW_PROJECT_QUICK_ACCESS = "NewProjectQuickAccess";
         public const string OPEN_PROJECT_QUICK_ACCESS = "OpenProjectQuickAccess";
@@ -82,5 +95,46 @@
 
         public const string PROJECT_CHANGE_SAVE = "PROJECT_CHANGE_SAVE";
 
+        //Lookup
+        // Must stay below all entries: static fields are initialised in textual order, and
+        // CLOSE_APPLICATION_COMMAND_CANCELED would still be null if this line came first.
+        private static readonly ILookup<string, string> constantNamesByValue = ReadEntries();
+
+        /// <summary>
+        /// Tells whether an entry has exactly this value, upper and lower case included.
+        /// </summary>
+        public static bool IsKnown(string messageName)
+        {
+            return constantNamesByValue.Contains(messageName);
+        }
+
+        /// <summary>
+        /// Returns the names of the constants with this value; empty if the value is unknown.
+        /// </summary>
+        public static IEnumerable<string> GetConstantNames(string messageName)
+        {
+            return constantNamesByValue[messageName];
+        }
+
+        /// <summary>
+        /// Returns every value that more than one entry uses. It should always be empty, since
+        /// handlers cannot tell such messages apart.
+        /// </summary>
+        public static IEnumerable<string> GetSharedNames()
+        {
+            return constantNamesByValue
+                .Where(entry => entry.Count() > 1)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private static ILookup<string, string> ReadEntries()
+        {
+            return typeof(MessageBrokerMessages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .ToLookup(field => (string)field.GetValue(null), field => field.Name, StringComparer.Ordinal);
+        }
+
     }
 }
